When a portfolio load fails, the grid keeps the rows it already had while the universe selection and its explanation have moved on. After a failed switch, the screen says "Clientes atendidos" over rows from the seller's registered portfolio. After a failed refresh for another period or branch, the old period's rows stay as if current. Changing the universe before the host has supplied a period also runs a query with empty dates. The rows on screen must always match the selected universe and the applied period and branch, without throwing away a list that is still valid.

The portfolio screen has three things that must agree: the universe chosen in the radio group, the explanation under it, and the rows in the grid. The first two change as soon as the user clicks. The rows change only when `CALTARIX_Atualizar` reaches the line that binds `Resumo_Carteira_Clientes`, which happens only on success. Both failure paths report the error and leave the grid as it was, and the comment there says so plainly: on any error the grid keeps whatever data it showed before.

Take a concrete case. The host applies 01/03/2024 to 31/03/2024 and a branch, and the load for "CARTEIRA" succeeds. The user switches to "ATENDIDOS" and `Carregar_Carteira_Clientes` returns an exception. Under the present lines the error is shown, the radio group stays on "ATENDIDOS", the label describes clients who received an invoice from this seller, and the rows are still the registered portfolio. Once the message is closed, nothing tells the user that the list answers a different question.

The same thing happens through the host. If it applies 01/04/2024 to 30/04/2024 and the load fails, March's rows stay in the grid although April is the period now stored in the control. Here the universe may be right and the dates are what is wrong, so repairing only the radio group does not cover the problem.

A smaller relative of this sits in the change handler. It calls `CALTARIX_Atualizar` with whatever context is stored, and its own comment admits that before `CALTARIX_Aplicar_Contexto` both dates are `DateTime.MinValue`. A click at that moment asks for a portfolio from 01/01/0001 to 01/01/0001. That is no period anyone chose, and probably one the database refuses, since SQL Server's `datetime` type starts in 1753.

The simplest remedy is to empty the grid on every failure. It is consistent, but it discards a good list because of a momentary connection fault while the user was only trying the other universe. It also leaves the radio group on the option that failed, so trying again means clicking away and back. The opposite remedy, always putting the radio group back, fails in the April case, because the control cannot restore a period that belongs to the host.

So I distinguish the two situations by whether the rows on the grid still belong to the applied context. I keep one nullable value, `myUniverso_Exibido`, holding the universe the current rows were loaded for. If it has a value when a load fails, the rows are still right for this period and branch, so they stay and the selection goes back to that universe. If it is null, no rows on screen deserve to stay, and the grid is emptied.

`CALTARIX_Aplicar_Contexto` is where rows stop being current, so it clears that value when either date or the branch differs from what is stored. I compare the branch by reference. If the host passes a fresh object for the same branch, the rows are treated as outdated and a failed load empties the grid, which errs on the safe side. When the host reapplies exactly the same context and the refresh fails, the list remains, as it does today.

With the new lines, the March example ends differently. `myUniverso_Exibido` holds `Carteira_Cadastro`, the switch to "ATENDIDOS" fails, and the selection returns to "CARTEIRA" before the error is shown. The label returns with it, and the rows are the ones that selection describes. In the April example the value is already null when the load fails, so `DataSource` becomes null and the user sees an empty grid, not March under April's dates.

Putting the selection back raises the change event again, and that must not start another query. `myCarregando` exists for exactly this: while it is true the handler refreshes the label and skips the reload. I raise it around the assignment, so the label follows without any extra call. The assignment goes through a setter on `CALTARIX_Universo`, using the same constants the getter's comparison relies on, which keeps the mapping between text and enum in one property.

This does mean setting the edit value from within its own change notification when the failure comes from a click. I expect the editor to accept that, since the nested change is an ordinary one and the flag stops it from going further, but it is worth confirming on the running form, both with the mouse and with the arrow keys.

Binding needs a little care. The catch block also covers the assignment to `DataSource`, so an exception there could leave the grid in an uncertain state while the old universe is still recorded as shown. I set the value to null just before binding and record the universe right after, which sends a failed bind down the emptying path. The two failure branches then share one private method, because they must make the same decision and today they repeat the same two calls.

For the early click, I add a flag that turns true in `CALTARIX_Aplicar_Contexto`, and the handler returns while it is false. I prefer this to testing the dates against `DateTime.MinValue`, since the question is whether the host has spoken, not which values it sent. The choice is not lost: the next load reads the universe from the radio group. I leave a direct call to `CALTARIX_Atualizar` without that guard, because that request comes from the host and should keep doing what it does now.

Callers need no adjustment. The control is created in two places with only the seller, and neither the constructor's parameters nor the public method signatures change. Successful loads bind the same data as before, and errors still go to `Util.Erros.Processar_Erro` with the same arguments. What a user can notice is limited to the selection returning after a failed switch, the grid emptying after a failed load for a new context, and no query before the first context.

A test should pin four sequences: a failed switch after a good load keeps the rows and returns the selection and label without a second query; a failed load after a changed period or branch leaves no rows; a failed refresh with an identical context keeps them; and a universe change before any context runs no query, while the following host load uses the universe chosen. I would also try the client button after the grid is emptied, since it should probably find no focused row and do nothing.

@@ -40,6 +40,17 @@
         /// When true, the universe change handler refreshes the label but skips the reload.
         /// </summary>
         private bool myCarregando = false;
+        /// <summary>
+        /// True once the host has supplied a period and a branch. Until then both dates are
+        /// DateTime.MinValue and a universe change has nothing valid to load.
+        /// </summary>
+        private bool myContexto_Aplicado = false;
+        /// <summary>
+        /// Universe the rows on the grid were loaded for, under the period and branch currently
+        /// applied. Null when there are no such rows: nothing was loaded yet, the context changed
+        /// after the load or a failure emptied the grid.
+        /// </summary>
+        private Resumo_Movimentos.eUniverso_Carteira? myUniverso_Exibido = null;
         #endregion
 
         #region Propriedades
@@ -77,6 +88,15 @@
                     return Resumo_Movimentos.eUniverso_Carteira.Clientes_Atendidos;
                 else
                     return Resumo_Movimentos.eUniverso_Carteira.Carteira_Cadastro;
+            }
+            set
+            {
+                // Writes the same texts the radio group items use, so the matching item is
+                // selected.
+                if ( value == Resumo_Movimentos.eUniverso_Carteira.Clientes_Atendidos )
+                    radioGroup_Universo.EditValue = cntUniverso_Atendidos;
+                else
+                    radioGroup_Universo.EditValue = cntUniverso_Carteira;
             }
         }
         #endregion
@@ -100,8 +120,12 @@
                 if ( myCarregando )
                     return;
 
-                // Reloads with the last applied context; before CALTARIX_Aplicar_Contexto both
-                // dates are still DateTime.MinValue.
+                // Without a period and branch there is nothing to query yet; the first load the
+                // host asks for reads the selection made here.
+                if ( !myContexto_Aplicado )
+                    return;
+
+                // Reloads with the last applied context.
                 CALTARIX_Atualizar();
             };
 
@@ -194,18 +218,58 @@
             // The shared sentence is appended to both texts, so it changes in one place.
             labelControl2.Text = myTexto + " Faixa, movimento e valores de 12 meses usam o fim do período como data-base.";
         }
+
+        /// <summary>
+        /// Common ending of a load that did not complete. Leaves the grid and the universe
+        /// selection in agreement before the error is shown.
+        /// </summary>
+        private void Tratar_Falha_Consulta( Exception xErro )
+        {
+            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+
+            if ( myUniverso_Exibido.HasValue )
+            {
+                // The rows still belong to the applied period and branch, so they stay and the
+                // selection goes back to the universe they were loaded for.
+                if ( CALTARIX_Universo != myUniverso_Exibido.Value )
+                {
+                    // With myCarregando raised, the change handler refreshes the label but does
+                    // not start another load.
+                    myCarregando = true;
+                    CALTARIX_Universo = myUniverso_Exibido.Value;
+                    myCarregando = false;
+                }
+            }
+            else
+            {
+                // Any rows left here are from another period or branch, and the host's context
+                // cannot be undone from this control.
+                gridControl_Consulta.DataSource = null;
+            }
+
+            Util.Erros.Processar_Erro( xErro, null );
+        }
         #endregion
 
         #region Métodos Públicos
         /// <summary>
         /// Only stores the context and does not reload the grid. The caller must call
-        /// CALTARIX_Atualizar afterwards. Until then both dates stay at DateTime.MinValue.
+        /// CALTARIX_Atualizar afterwards. When the period or branch differs from the stored one,
+        /// the rows on the grid stop counting as current, so a load that then fails empties it.
         /// </summary>
         public void CALTARIX_Aplicar_Contexto( DateTime dtData_Inicial, DateTime dtData_Final, clsFilial objFilial )
         {
+            // The branch is compared by reference; another object for the same branch only makes
+            // the rows count as outdated.
+            if ( dtData_Inicial != myData_Inicial ||
+                 dtData_Final != myData_Final ||
+                 !object.ReferenceEquals( objFilial, myFilial ) )
+                myUniverso_Exibido = null;
+
             myData_Inicial = dtData_Inicial;
             myData_Final = dtData_Final;
             myFilial = objFilial;
+            myContexto_Aplicado = true;
         }
 
         public void CALTARIX_Atualizar()
@@ -233,23 +297,23 @@
 
                 if ( xErro != null )
                 {
-                    gridControl_Consulta.CALTARIX_Trabalho_Descansar();
-                    Util.Erros.Processar_Erro( xErro, null );
+                    Tratar_Falha_Consulta( xErro );
                     // Because the finally block still runs, CALTARIX_Trabalho_Descansar is called
                     // a second time on this path.
                     return;
                 }
 
-                // Reached only on success, so on any error the grid keeps whatever data it showed
-                // before.
+                // Reset before binding, so that a bind that throws is not mistaken for a list
+                // that can stay on screen.
+                myUniverso_Exibido = null;
                 gridControl_Consulta.DataSource = myCarteira.Resumo_Carteira_Clientes;
+                myUniverso_Exibido = CALTARIX_Universo;
             }
             catch ( Exception xErro )
             {
-                // Handles exceptions thrown by the connection or the load; as with the
+                // Handles exceptions thrown by the connection, the load or the bind; as with the
                 // returned-error path, finally calls CALTARIX_Trabalho_Descansar again afterwards.
-                gridControl_Consulta.CALTARIX_Trabalho_Descansar();
-                Util.Erros.Processar_Erro( xErro, null );
+                Tratar_Falha_Consulta( xErro );
             }
             finally
             {
